The popup's ticket counter can only be set through a separate named method per count, so code that holds the ticket count as a number has to do its own mapping. Let callers show any count from 0 to 4 by number, animated or static, and reject other numbers with an exception.

The header comment says that every method posts a fixed string and that no method takes input. For the ticket, the events are default, which has no _static twin, and ticket_0 to ticket_4 and completed, each with a _static twin. A caller that holds the count in an int therefore has to choose both the count and the animated or static form itself, and probably ends up with a switch. The names follow one rule, because the static form is the whole event name plus "_static", so that mapping can live in the popup.

I add Ticket_ShowCount(int count, bool animate) beside the count methods. It builds "ticket_" plus the count and appends "_static" when animate is false. A switch over the fixed methods would also work, but it would repeat a rule that two lines can express. The cost is that a text search for "ticket_3" no longer finds every place that posts that event, so the header comment has to name this exception. The fixed methods stay, and existing calls to them keep working. A caller that holds the popup through an interface probably needs the method declared there too, which still has to be checked.

Today a caller with a count of 3 on a freshly opened popup has to pick the static method for 3 by hand. With the new method, Ticket_ShowCount(3, false) posts "ticket_3_static" and Ticket_ShowCount(3, true) posts "ticket_3". A count of 5 has no ticket event, and I do not want to guess that it means completed. It throws ArgumentOutOfRangeException before anything is posted, and so does -1. The completed state keeps its own methods, and the new summary says so.

A test should pin down the posted name for 0 and 4 in both forms, since those are the ends of the range. It should also check that -1 and 5 throw and post nothing. The method stores no count, so calling it twice with the same arguments posts the same event twice.

@@ -1,9 +1,10 @@
 /*
  * Maps named method calls onto state-machine events for the elements of the map selection popup.
  * Those elements are the route points in groups 0_4, 0_3, 5_4 and 4_5, a back-to-game button, a
- * ticket counter, and directed paths between numbered areas. Every method body is a single
- * PostStateMachineEvent call on one element field with a fixed string, and no method takes input,
- * returns a value or keeps state of its own. What an element currently shows lives only in its
+ * ticket counter, and directed paths between numbered areas. Every method posts a single event to
+ * one element field. The event string is fixed, except in Ticket_ShowCount, which takes a count
+ * from 0 to 4, throws for any other, and builds the ticket event name from it. No method returns a
+ * value or keeps state of its own. What an element currently shows lives only in its
  * state machine, so callers choose both the event and the order of posts. The event vocabularies
  * differ by element kind: points take default, play, static and hide; the button takes default and
  * up; the ticket takes ticket_0 to ticket_4 and completed, each with a _static twin; paths take
@@ -778,6 +779,18 @@
         }
     
         /// <summary>
+        /// Posts the event for a count held as a number, from 0 to 4. The finished state is not a
+        /// count and is still posted through Ticket_Completed or Ticket_CompletedStatic.
+        /// </summary>
+        public void Ticket_ShowCount(int count, bool animate) {
+            if (count < 0 || count > 4) {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "Ticket count must be from 0 to 4.");
+            }
+            var eventName = "ticket_" + count;
+            _ticket.PostStateMachineEvent(animate ? eventName : eventName + "_static");
+        }
+    
+        /// <summary>
         /// "completed" is a separate event, not "ticket_5". Code that builds the event name from
         /// the ticket count has to handle the final step on its own.
         /// </summary>
